The dialog tests cover only the main path through each dialog. Nothing checks that a claim saved without a marked interest date is stored as not given, or that a claim dialog closed without OK leaves the claims alone. The register is only run for one office and one wide range. A continuous-print flag is never cleared again, and only a single title is ever numbered. I want these other branches covered as well, because they are where the saving logic is most likely to slip without anyone noticing.

Today the file has six tests, and each one takes a single, successful path. The claim test opens the title, adds a claim with the amount and interest filled and the interest date marked, and presses OK. The register test picks March and the office in mazowieckie. The parameters test ticks the continuous-print box. The numbering test saves exactly one title. Every other branch of those dialogs goes untested. Those branches include a date picker left unmarked, a dialog dismissed without OK, a second office, a one-day range, a flag switched back off and a counter used twice. A regression there would pass the whole suite.

The claim test shows the gap clearly. It asserts that the new claim has E2_Ustawiona 'T' because `date.Checked = true`. That only proves the marked case. If the save code wrote 'T' whenever the picker held a value, the test would still pass. The dialog also has a cancel path. The test ends with `FormDriver.Click(fTytulE, "bOK")`, so nothing proves that closing the dialog another way does not leave a half-filled claim in the grid or in TytulE.

Writing a second and third claim test by copying the first would repeat roughly twenty lines of setup each time. That setup covers the seeded claim, the tab switch, the bAdd_E click, the grid count and the OK on the title. So I turn that part into a helper that takes only the answer for the claim dialog and returns the grid count. The helper passes the answer on as `fTytulE => answerClaim(fTytulE)`. That way it does not matter which delegate type the DialogAnswerer constructor declares, as long as a Form reaches it. The helper keeps the -1 start so that an answer that never runs still fails the count assertion. It also keeps the seeded claim (IdTytulE 1, 100, 'N'), so any saved claim is IdTytulE 2. The original test then states only its own answer and keeps all three of its assertions unchanged.

Two claim cases are new. In the first, the amount is 500 and the picker holds 15 February 2024 but is left unmarked. I expect "1|500.0|N" for IdTytulE 2 and a grid of 2 rows. I deliberately do not assert E2_DataOdsetek, because whether an unmarked date is stored or cleared is not something these lines settle. In the second, the amount is typed and then the dialog is closed with `Close()`, the same way the register test already closes its report form. The title itself is still confirmed with OK. The grid should then show 1 row, TytulE should count 1L (SQLite returns COUNT as a 64-bit integer, as the 43L assertion already relies on), and the seeded claim should still read "100.0|N".

The register test repeats this pattern in a larger form. Its setup seeds two offices and four titles, sets two pickers, chooses a voivodeship, picks Rows[0] and reads the report's data source and parameter list. That is about forty lines, and every value is fixed. I move the setup into a helper that takes the two dates and the voivodeship and hands back the numbers and the parameter lines through out parameters. The answers are lambdas and cannot capture out parameters, so the helper collects into locals and assigns them after the using blocks close. I use out parameters rather than a returned tuple, and explicit declarations rather than `out var`, so the code needs nothing newer than what the file already uses.

The seeded data is built so that each voivodeship holds exactly one office. That is why Rows[0] is always the office in question, and I rewrite the comment about Rows[0] to say this instead of naming US Radom. A small helper builds the expected parameter lines from two dates, an id and a name, formatting with ToShortDateString as the original assertion does. The register tests therefore stay independent of culture.

With the helper, the original case becomes one call from 1 March 12:00 to 31 March 08:00 for mazowieckie, with the same two assertions. I keep its comment about whole days beside that call, because the comment explains the odd times. The other-office case runs the same March range for świętokrzyskie. It must return only TW/3, with "IdUrzadSkarbowy: 2" and "NazwaUrzadSkarbowy: US Kielce". That pins down that the office filter applies, and not only the dates.

Two more cases probe the whole-day comparison from the other side. April from 1 April 12:00 to 30 April 12:00 at office 1 should list TW/4, which was issued at 09:00 on 1 April. That is earlier than the start time, so the lower bound must be compared as a day too. A one-day register with both pickers at 31 March 12:00 should list TW/2 at 18:00 and no other title. Its DataOd and DataDo lines must both show 31 March. I set both pickers to the same instant on purpose. Putting the start time after the end time could trip a range check in the dialog that has nothing to do with what I want to test.

I considered a range with no titles at all, such as February. I leave it out because the program may answer an empty register with a message box instead of the report form. The queued answers would then hand the wrong form to the report answer, and the test would hang instead of failing.

For the parameters, the current test only moves WydrukCiagly from its default to 'T'. If the save only ever wrote 'T' when the box was ticked and never wrote 'N', nothing would catch it. The new test opens the dialog twice in the same main window, first ticking the box and then clearing it. It expects 'N' both in fMain.rowParametr and in the Parametr table after the window closes, which mirrors the two levels the existing test checks. I select tpWierzyciel the same way the existing test does, so the check box is reached under the same conditions.

For numbering, the existing test shows that the counter goes from 42 to 43 after one title. It cannot show that the second title actually picks up the advanced counter, rather than reusing a value read when the window opened. I move the Numeracja tab filling into a helper, so that the existing test and the new one fill the same five controls. The existing test keeps its comment about 42, length 5 and zero filling giving TW/00042/K. The new test saves two titles through tbAdd in a loop and collects the txtNumer texts in a List<string>, so it needs the System.Collections.Generic import. It expects TW/00042/K and then TW/00043/K in the form, the same two numbers in IdTytul order in the table, and KolejnyNumer 44L.

Worked through with values: under the present lines, a claim left unmarked is never saved by any test, so a bug that stored 'T' for it goes unseen. Under the new lines, that claim must read "1|500.0|N". For the numbering pattern with counter 42, the present lines check only TW/00042/K and 43. The new case also requires TW/00043/K for the second title and 44 afterwards.

Finally, the class summary lists only the main paths, so I extend it to name the branches now covered. Nothing a caller uses changes. StartWithTitle and Type stay as they are, every existing assertion is kept word for word, and the new helpers are private statics of the test class.

@@ -6,6 +6,7 @@
  * using blocks have closed. The tests then read the saved rows back with SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TytulyWykonawcze;
@@ -14,6 +15,9 @@
 /// <summary>
 /// Dialogs driven from the main window: a claim of a title, a contractor copied
 /// into part B, the register's range, the parameters and the numbering pattern.
+/// Besides the main path each dialog is also driven down its other branches: a claim
+/// without an interest date or closed without OK, the register of another office or
+/// of a single day, a parameter cleared again and titles numbered one after another.
 /// </summary>
 public class DialogTests
 {
@@ -39,15 +43,18 @@
         box.DataBindings["Text"]?.WriteValue();
     }
 
-    [Fact]
-    public void AClaimAddedToATitleIsSavedAndShownInItsList()
+    /// <summary>
+    /// Opens the title, adds a claim on tab E with bAdd_E and clicks OK on the title. One claim
+    /// (IdTytulE 1, amount 100, date not given) is seeded first, so a saved claim gets IdTytulE 2.
+    /// The claim dialog is handed to answerClaim. Returns the rows the claims grid showed after
+    /// the claim dialog had closed.
+    /// </summary>
+    static int AddClaimToTitle(Action<Form> answerClaim)
     {
         // The -1 start makes the assertion fail if the answer never ran.
         int claimsShown = -1;
         using (var fMain = StartWithTitle())
         {
-            // One claim exists before the edit, so after bAdd_E adds another the grid should hold
-            // 2 rows.
             TestDb.Sql("INSERT INTO TytulE (IdTytul, E1_KwotaNaleznosci, E2_Ustawiona) VALUES (1, 100, 'N')");
             // The second answer handles the claim dialog that bAdd_E opens while the first answer
             // is still inside that click.
@@ -61,21 +68,30 @@
                     claimsShown = FormDriver.Field<DataGridView>(fTytul, "dgTytul_E").Rows.Count;
                     FormDriver.Click(fTytul, "bOK");
                 },
-                fTytulE =>
-                {
-                    FormDriver.Field<TextBox>(fTytulE, "txtE1_KwotaNaleznosci").Text = "1250";
-                    FormDriver.Field<TextBox>(fTytulE, "txtE3_KwotaOdsetek").Text = "30";
-                    var date = FormDriver.Field<DateTimePicker>(fTytulE, "dateE2_DataOdsetek");
-                    date.Value = new DateTime(2024, 2, 15);
-                    // Marking the date as given is what the assertion checks: E2_Ustawiona is 'T'
-                    // for the new claim, against 'N' on the seeded one.
-                    date.Checked = true;
-                    FormDriver.Click(fTytulE, "bOK");
-                }))
+                fTytulE => answerClaim(fTytulE)))
             {
                 FormDriver.Click(fMain, "tbEdit");
             }
         }
+        return claimsShown;
+    }
+
+    [Fact]
+    public void AClaimAddedToATitleIsSavedAndShownInItsList()
+    {
+        // One claim exists before the edit, so after bAdd_E adds another the grid should hold
+        // 2 rows.
+        int claimsShown = AddClaimToTitle(fTytulE =>
+        {
+            FormDriver.Field<TextBox>(fTytulE, "txtE1_KwotaNaleznosci").Text = "1250";
+            FormDriver.Field<TextBox>(fTytulE, "txtE3_KwotaOdsetek").Text = "30";
+            var date = FormDriver.Field<DateTimePicker>(fTytulE, "dateE2_DataOdsetek");
+            date.Value = new DateTime(2024, 2, 15);
+            // Marking the date as given is what the assertion checks: E2_Ustawiona is 'T'
+            // for the new claim, against 'N' on the seeded one.
+            date.Checked = true;
+            FormDriver.Click(fTytulE, "bOK");
+        });
 
         Assert.Equal(2, claimsShown);
         // The seeded claim stays unchanged; SQLite turns a real into text with a decimal point, so
@@ -87,6 +103,39 @@
     }
 
     [Fact]
+    public void AClaimWithoutAMarkedInterestDateIsSavedAsNotGiven()
+    {
+        int claimsShown = AddClaimToTitle(fTytulE =>
+        {
+            FormDriver.Field<TextBox>(fTytulE, "txtE1_KwotaNaleznosci").Text = "500";
+            // The picker still holds a value, but leaving it unmarked should store 'N'.
+            var date = FormDriver.Field<DateTimePicker>(fTytulE, "dateE2_DataOdsetek");
+            date.Value = new DateTime(2024, 2, 15);
+            date.Checked = false;
+            FormDriver.Click(fTytulE, "bOK");
+        });
+
+        Assert.Equal(2, claimsShown);
+        Assert.Equal("1|500.0|N", TestDb.Sql("SELECT IdTytul || '|' || E1_KwotaNaleznosci || '|' || E2_Ustawiona FROM TytulE WHERE IdTytulE = 2"));
+    }
+
+    [Fact]
+    public void AClaimDialogClosedWithoutOKAddsNoClaim()
+    {
+        int claimsShown = AddClaimToTitle(fTytulE =>
+        {
+            // The amount is typed but the dialog is closed instead of confirmed; the title itself
+            // is still saved with OK.
+            FormDriver.Field<TextBox>(fTytulE, "txtE1_KwotaNaleznosci").Text = "1250";
+            fTytulE.Close();
+        });
+
+        Assert.Equal(1, claimsShown);
+        Assert.Equal(1L, TestDb.Sql("SELECT COUNT(*) FROM TytulE"));
+        Assert.Equal("100.0|N", TestDb.Sql("SELECT E1_KwotaNaleznosci || '|' || E2_Ustawiona FROM TytulE WHERE IdTytulE = 1"));
+    }
+
+    [Fact]
     public void AContractorPickedFromTheListIsCopiedIntoPartB()
     {
         string shown = null;
@@ -151,10 +200,16 @@
         Assert.Equal("1|F|Jan|Nowak|Kielce|222", TestDb.Sql("SELECT IdTytul || '|' || A1_RodzajZobowiazanego || '|' || A3_Imie || '|' || A4_Nazwisko || '|' || A12_Miejscowosc || '|' || A15_NIP FROM TytulA"));
     }
 
-    [Fact]
-    public void TheRegisterListsOnlyTheTitlesOfTheChosenDatesAndOffice()
-    {
-        string[] rows = null, parameters = null;
+    /// <summary>
+    /// Prints the register for the given dates and the first office the list shows for the
+    /// voivodeship. US Radom (id 1) is the only office in mazowieckie and US Kielce (id 2) the only
+    /// one in świętokrzyskie. Returns the numbers in the report's data source and its
+    /// "Name: value" parameter lines.
+    /// </summary>
+    static void PrintRegister(DateTime dataOd, DateTime dataDo, string wojewodztwo, out string[] rows, out string[] parameters)
+    {
+        // Locals, because the answers below cannot capture the out parameters.
+        string[] shownRows = null, shownParameters = null;
         using (var fMain = FormDriver.StartMain())
         {
             TestDb.Sql("INSERT INTO UrzadSkarbowy (IdUrzadSkarbowy, Wojewodztwo, Nazwa) VALUES (1, 'mazowieckie', 'US Radom'), (2, 'świętokrzyskie', 'US Kielce')");
@@ -166,19 +221,16 @@
             using (new DialogAnswerer(
                 fZakres =>
                 {
-                    // The times 12:00 and 08:00 still take in TW/1 (10:00 on 1 March) and TW/2
-                    // (18:00 on 31 March), so the register is expected to compare whole days, as
-                    // the date-only parameters also show.
-                    FormDriver.Field<DateTimePicker>(fZakres, "dateDataOd").Value = new DateTime(2024, 3, 1, 12, 0, 0);
-                    FormDriver.Field<DateTimePicker>(fZakres, "dateDataDo").Value = new DateTime(2024, 3, 31, 8, 0, 0);
+                    FormDriver.Field<DateTimePicker>(fZakres, "dateDataOd").Value = dataOd;
+                    FormDriver.Field<DateTimePicker>(fZakres, "dateDataDo").Value = dataDo;
                     FormDriver.Click(fZakres, "bUrzadSkarbowy");
                     FormDriver.Click(fZakres, "bOK");
                 },
                 fUrzedy =>
                 {
-                    // After the voivodeship is chosen, Rows[0] is expected to be US Radom, id 1,
-                    // as the parameters assert.
-                    FormDriver.Field<ComboBox>(fUrzedy, "comWojewodztwo").SelectedValue = "mazowieckie";
+                    // Each voivodeship holds a single office, so after it is chosen Rows[0] is that
+                    // office, as the parameters assert.
+                    FormDriver.Field<ComboBox>(fUrzedy, "comWojewodztwo").SelectedValue = wojewodztwo;
                     var grid = FormDriver.Field<DataGridView>(fUrzedy, "dgUrzedySkarbowe");
                     grid.CurrentCell = grid.Rows[0].Cells[0];
                     FormDriver.Click(fUrzedy, "bOK");
@@ -189,18 +241,71 @@
                     // The viewer holds a DataGridView for the DSTytul_Wydruk source and a ListBox
                     // of "Name: value" parameter lines; both are read here.
                     var source = (BindingSource)((DataGridView)viewer.Controls.Find("DSTytul_Wydruk", true)[0]).DataSource;
-                    rows = source.Cast<System.Data.DataRowView>().Select(row => row["Numer"].ToString()).ToArray();
-                    parameters = ((ListBox)viewer.Controls.Find("reportParameters", true)[0]).Items.Cast<string>().ToArray();
+                    shownRows = source.Cast<System.Data.DataRowView>().Select(row => row["Numer"].ToString()).ToArray();
+                    shownParameters = ((ListBox)viewer.Controls.Find("reportParameters", true)[0]).Items.Cast<string>().ToArray();
                     fRaport.Close();
                 }))
             {
                 FormDriver.Click(fMain, "ewidencjaTytułówToolStripMenuItem");
             }
         }
+        rows = shownRows;
+        parameters = shownParameters;
+    }
+
+    /// <summary>The parameter lines the register is expected to show; the dates appear without their time.</summary>
+    static string[] RegisterParameters(DateTime dataOd, DateTime dataDo, int idUrzadSkarbowy, string nazwa)
+    {
+        return new[] { "DataOd: " + dataOd.ToShortDateString(), "DataDo: " + dataDo.ToShortDateString(),
+            "IdUrzadSkarbowy: " + idUrzadSkarbowy, "NazwaUrzadSkarbowy: " + nazwa };
+    }
+
+    [Fact]
+    public void TheRegisterListsOnlyTheTitlesOfTheChosenDatesAndOffice()
+    {
+        string[] rows, parameters;
+        // The times 12:00 and 08:00 still take in TW/1 (10:00 on 1 March) and TW/2
+        // (18:00 on 31 March), so the register is expected to compare whole days, as
+        // the date-only parameters also show.
+        PrintRegister(new DateTime(2024, 3, 1, 12, 0, 0), new DateTime(2024, 3, 31, 8, 0, 0), "mazowieckie", out rows, out parameters);
 
         Assert.Equal(new[] { "TW/1", "TW/2" }, rows);
         Assert.Equal(new[] { "DataOd: " + new DateTime(2024, 3, 1).ToShortDateString(), "DataDo: " + new DateTime(2024, 3, 31).ToShortDateString(),
             "IdUrzadSkarbowy: 1", "NazwaUrzadSkarbowy: US Radom" }, parameters);
+    }
+
+    [Fact]
+    public void TheRegisterOfAnotherOfficeListsOnlyItsTitles()
+    {
+        string[] rows, parameters;
+        // The same March range as above, but TW/1 and TW/2 belong to office 1 and drop out.
+        PrintRegister(new DateTime(2024, 3, 1, 12, 0, 0), new DateTime(2024, 3, 31, 8, 0, 0), "świętokrzyskie", out rows, out parameters);
+
+        Assert.Equal(new[] { "TW/3" }, rows);
+        Assert.Equal(RegisterParameters(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 2, "US Kielce"), parameters);
+    }
+
+    [Fact]
+    public void TheRegisterTakesInTheWholeFirstDayOfItsRange()
+    {
+        string[] rows, parameters;
+        // TW/4 was issued at 09:00 on 1 April, before the 12:00 the range starts at.
+        PrintRegister(new DateTime(2024, 4, 1, 12, 0, 0), new DateTime(2024, 4, 30, 12, 0, 0), "mazowieckie", out rows, out parameters);
+
+        Assert.Equal(new[] { "TW/4" }, rows);
+        Assert.Equal(RegisterParameters(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30), 1, "US Radom"), parameters);
+    }
+
+    [Fact]
+    public void TheRegisterOfASingleDayListsTheTitlesOfThatDay()
+    {
+        string[] rows, parameters;
+        // Both pickers hold the same instant, 12:00 on 31 March; TW/2 at 18:00 that day still
+        // belongs to it, while TW/1 on 1 March does not.
+        PrintRegister(new DateTime(2024, 3, 31, 12, 0, 0), new DateTime(2024, 3, 31, 12, 0, 0), "mazowieckie", out rows, out parameters);
+
+        Assert.Equal(new[] { "TW/2" }, rows);
+        Assert.Equal(RegisterParameters(new DateTime(2024, 3, 31), new DateTime(2024, 3, 31), 1, "US Radom"), parameters);
     }
 
     [Fact]
@@ -229,6 +334,41 @@
     }
 
     [Fact]
+    public void AClearedParameterIsSavedAsNo()
+    {
+        using (var fMain = FormDriver.StartMain())
+        {
+            // The box is ticked and saved first, so the second dialog really turns 'T' back into 'N'.
+            foreach (var ciagly in new[] { true, false })
+            {
+                using (new DialogAnswerer(fParametr =>
+                {
+                    FormDriver.Field<TabControl>(fParametr, "tcParametr").SelectedTab = FormDriver.Field<TabPage>(fParametr, "tpWierzyciel");
+                    FormDriver.Field<CheckBox>(fParametr, "chkWydrukCiagly").Checked = ciagly;
+                    FormDriver.Click(fParametr, "bOK");
+                }))
+                {
+                    FormDriver.Click(fMain, "parametryToolStripMenuItem");
+                }
+            }
+
+            Assert.Equal("N", fMain.rowParametr["WydrukCiagly"]);
+        }
+        Assert.Equal("N", TestDb.Sql("SELECT WydrukCiagly FROM Parametr"));
+    }
+
+    /// <summary>Fills the numbering tab of the parameters dialog and clicks OK.</summary>
+    static void SetNumbering(Form fParametr, string kolejnyNumer, string dlugoscNumeru, bool wypelniajZerami, string wzorzec)
+    {
+        FormDriver.Field<TabControl>(fParametr, "tcParametr").SelectedTab = FormDriver.Field<TabPage>(fParametr, "tpNumeracja");
+        FormDriver.Field<TextBox>(fParametr, "txtKolejnyNumer").Text = kolejnyNumer;
+        FormDriver.Field<TextBox>(fParametr, "txtDlugoscNumeru").Text = dlugoscNumeru;
+        FormDriver.Field<CheckBox>(fParametr, "chkWypelniajZerami").Checked = wypelniajZerami;
+        FormDriver.Field<TextBox>(fParametr, "txtWzorzec").Text = wzorzec;
+        FormDriver.Click(fParametr, "bOK");
+    }
+
+    [Fact]
     public void GetNextCodeAppliesTheNumberingPatternSetInTheParameters()
     {
         string shown = null;
@@ -236,14 +376,9 @@
         {
             using (new DialogAnswerer(fParametr =>
             {
-                FormDriver.Field<TabControl>(fParametr, "tcParametr").SelectedTab = FormDriver.Field<TabPage>(fParametr, "tpNumeracja");
-                FormDriver.Field<TextBox>(fParametr, "txtKolejnyNumer").Text = "42";
-                FormDriver.Field<TextBox>(fParametr, "txtDlugoscNumeru").Text = "5";
-                FormDriver.Field<CheckBox>(fParametr, "chkWypelniajZerami").Checked = true;
                 // Next number 42, length 5 and zero filling give 00042; it replaces # in TW/#/K,
                 // giving TW/00042/K.
-                FormDriver.Field<TextBox>(fParametr, "txtWzorzec").Text = "TW/#/K";
-                FormDriver.Click(fParametr, "bOK");
+                SetNumbering(fParametr, "42", "5", true, "TW/#/K");
             }))
             {
                 FormDriver.Click(fMain, "parametryToolStripMenuItem");
@@ -269,4 +404,36 @@
         // integer, hence 43L.
         Assert.Equal(43L, TestDb.Sql("SELECT KolejnyNumer FROM ParametrNumeracja WHERE Kod = 'Tytul'"));
     }
+
+    [Fact]
+    public void EachSavedTitleTakesTheNextNumberOfThePattern()
+    {
+        var shown = new List<string>();
+        using (var fMain = FormDriver.StartMain())
+        {
+            using (new DialogAnswerer(fParametr => SetNumbering(fParametr, "42", "5", true, "TW/#/K")))
+            {
+                FormDriver.Click(fMain, "parametryToolStripMenuItem");
+            }
+
+            // Each tbAdd opens a new title that is saved with OK, so the second title has to see
+            // the counter that saving the first one advanced.
+            for (int i = 0; i < 2; i++)
+            {
+                using (new DialogAnswerer(fTytul =>
+                {
+                    shown.Add(FormDriver.Field<TextBox>(fTytul, "txtNumer").Text);
+                    FormDriver.Click(fTytul, "bOK");
+                }))
+                {
+                    FormDriver.Click(fMain, "tbAdd");
+                }
+            }
+        }
+
+        Assert.Equal(new[] { "TW/00042/K", "TW/00043/K" }, shown);
+        Assert.Equal("TW/00042/K,TW/00043/K", TestDb.Sql("SELECT group_concat(Numer) FROM (SELECT Numer FROM Tytul ORDER BY IdTytul)"));
+        // Two saves advance the counter from 42 to 44.
+        Assert.Equal(44L, TestDb.Sql("SELECT KolejnyNumer FROM ParametrNumeracja WHERE Kod = 'Tytul'"));
+    }
 }
